When Kwg14RechtlicheEinheit rows are synced, the filter that looks up the counterpart of a source row considers only the mapped RechtlicheEinheit_Id. AnzeigeDatum belongs to both key clusters but plays no part in that lookup, so if one RechtlicheEinheit has several rows with different dates, the filter accepts all of them and cannot say which one is meant. Whoever sets up the sync should be able to ask for AnzeigeDatum to count in the lookup too. This must be opt-in: existing set-ups have to compile unchanged and keep matching by the id alone.

Identify gives back the predicate that finds the counterpart of a source row, and today that predicate has a single comparison: k.RechtlicheEinheit_Id against the result of IdMapper.GetIdMapping for the source id. The summary above it says outright that AnzeigeDatum is part of both key clusters but not of this filter. So the class has two notions of what makes a row the same row, and the filter is the looser one. Where a RechtlicheEinheit has exactly one row, with the same date on both sides, the difference never shows. Where it has several, the filter is ambiguous.

Take a source row with RechtlicheEinheit_Id 7, which the mapper translates to 42, and AnzeigeDatum 31 March 2014. Suppose the target holds two rows for 42, one dated 31 December 2013 and one dated 31 March 2014. The present predicate is true for both. Which of them is then treated as the counterpart depends on how the base class consumes the predicate, which I still have to check, but nothing in the filter itself prefers the March row. With the date included, only the March row satisfies it.

I don't want to add the date comparison unconditionally. If someone corrects AnzeigeDatum on one side only, matching by id still finds the old row. Matching by id and date does not, and the corrected row would then probably be handled as a new one. Both behaviours are defensible, and which is right depends on whether the data keeps one row per unit or one per date. That is a decision for whoever configures the sync, so it becomes a choice with the present behaviour as the default.

The constructor is the natural place for it, because everything else that configures a sync already arrives there. A trailing optional parameter, anzeigeDatumVergleichen, defaulting to false, keeps the existing construction in Synchronizer valid: it passes the seven present arguments and calls Execute straight away, and it goes on getting the id-only filter. The value goes into a readonly field, so it cannot change in the middle of a run. The field is set after the base constructor has finished, which is harmless here because Identify needs a source row and so has no reason to be called during construction.

Inside Identify I prefer two separate lambdas to one lambda containing a clause such as "flag is off or dates are equal". The single form would be shorter, but it would place the flag inside the expression tree for every caller, including those who never asked for the option, and whatever translates the tree would have to deal with it. With an early return for the new case, the existing return statement stays exactly as it is. The price is that the id comparison appears twice, which is acceptable for two lines.

The new lambda reads sourceT.AnzeigeDatum directly within the expression, just as the existing one reads sourceT.RechtlicheEinheit_Id, so it asks nothing unusual of the query side. The comparison is plain equality with no rounding to the day. If the two databases store the column with different precision, equal-looking dates could fail to match, so that is worth checking before switching the option on. AnzeigeDatum is probably never null. If it can be, null handling in the translated query needs a look as well.

Two comments become incomplete and have to follow the code. The header says rows are matched by the mapped RechtlicheEinheit_Id, and the summary on Identify says the date is not part of the filter; both are now true only of the default. The constructor also gets a short summary that explains when the option is useful and what it costs when a date is changed on one side.

A test should compile the predicate and pin both modes using the example above. Without the argument, the December and March rows for 42 are both accepted. With true, March is accepted and December rejected. A row with the March date but a different RechtlicheEinheit_Id must be rejected in both modes, which shows that the date narrows the id match and never replaces it.

@@ -1,5 +1,6 @@
 /*
- * Syncs Kwg14RechtlicheEinheit rows, matched by their mapped RechtlicheEinheit_Id.
+ * Syncs Kwg14RechtlicheEinheit rows, matched by their mapped RechtlicheEinheit_Id and, if the
+ * caller asks for it, by AnzeigeDatum as well.
  * AdditionalCondition leaves out rows of the derived type Kwg14Kunde.
  */
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -12,18 +13,37 @@
 {
     internal class Kwg14RechtlicheEinheitSync : EntityBaseSchichtSync<Kwg14RechtlicheEinheit>
     {
+        private readonly bool _anzeigeDatumVergleichen;
+
+        /// <summary>
+        /// With anzeigeDatumVergleichen set, a row only matches if its AnzeigeDatum is equal too.
+        /// This is meant for data in which one RechtlicheEinheit has several rows with different
+        /// dates. A row whose AnzeigeDatum was changed on one side only is then no longer matched.
+        /// By default the mapped RechtlicheEinheit_Id alone decides.
+        /// </summary>
         public Kwg14RechtlicheEinheitSync(string server1, string database1, bool syncVon1Nach2, string server2,
-            string database2, bool syncVon2Nach1, IdMapper idMapper)
+            string database2, bool syncVon2Nach1, IdMapper idMapper, bool anzeigeDatumVergleichen = false)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper)
         {
+            _anzeigeDatumVergleichen = anzeigeDatumVergleichen;
         }
 
         /// <summary>
-        /// The filter compares only the mapped RechtlicheEinheit_Id. AnzeigeDatum is part of both
-        /// key clusters but not of this filter.
+        /// By default the filter compares only the mapped RechtlicheEinheit_Id. AnzeigeDatum is part
+        /// of both key clusters, but of this filter only if the constructor was told to compare it.
         /// </summary>
         protected override Expression<Func<Kwg14RechtlicheEinheit, bool>> Identify(Kwg14RechtlicheEinheit sourceT)
         {
+            if (_anzeigeDatumVergleichen)
+            {
+                // Two separate lambdas keep the option itself out of the expression tree.
+                return
+                    k =>
+                        k.RechtlicheEinheit_Id ==
+                        IdMapper.GetIdMapping<RechtlicheEinheit>(sourceT.RechtlicheEinheit_Id) &&
+                        k.AnzeigeDatum == sourceT.AnzeigeDatum;
+            }
+
             return
                 k =>
                     k.RechtlicheEinheit_Id ==
